The delete command for a dashboard group is offered even when the group belongs to no dashboard, and running it then silently deletes nothing. Offer the command only for groups that are attached to a dashboard, so users are not invited to a deletion that cannot happen.

CanExecute returns whatever base.CanExecute says and never looks at the group's DashBoard. DeleteViewModel does look at it: as its comment states, a group not attached to a dashboard returns early, nothing is removed and no operation runs. The two disagree about when deletion is possible. The user can probably click the command, answer the confirmation, and then see the group still there with no explanation.

I want availability to follow the same condition the deletion depends on. Showing a message from DeleteViewModel would be an alternative, but it would come only after the user has tried, and the command already has a place to say that it does not apply. The base class's answer comes first, so a refusal there still holds and I only narrow the result. The early return in DeleteViewModel stays too: the method is public, and a group could lose its dashboard between the availability check and the deletion. Its comment should explain that, since it would otherwise look redundant beside the new rule.

Take a group whose DashBoard is null while base.CanExecute returns true: today CanExecute gives true, and with the new rule it gives false. For a group with a dashboard and the same base answer, the result is true both before and after. If the framework asks with no group at all, I leave the base answer alone, because reading DashBoard there would throw where the present override does not itself touch the argument.

Callers will notice that the command becomes unavailable for detached groups; whether it is then greyed out or hidden is up to the framework. One thing still has to be checked: if a group gets its dashboard after the first availability query, the framework must ask again, or the command could stay disabled too long. Tests should pin down the attached, detached and missing group with a base answer of true, a base refusal for an attached group, and that calling DeleteViewModel directly on a detached group still does nothing.

@@ -24,9 +24,20 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
+        /// <summary>
+        /// The command is available only for a group that is attached to a dashboard, because
+        /// DeleteViewModel has nothing to delete the group from otherwise.
+        /// </summary>
         public override bool CanExecute(DashBoardGroupViewModel contextViewModel)
         {
-            return base.CanExecute(contextViewModel);
+            if (!base.CanExecute(contextViewModel))
+            {
+                return false;
+            }
+
+            // When no group is given there is no dashboard to check, so the base class's answer
+            // stands.
+            return contextViewModel == null || contextViewModel.DashBoard != null;
         }
 
         protected override string GetConfirmCaption(DashBoardGroupViewModel contextViewModel, object contextView)
@@ -55,8 +66,9 @@
 
         public override void DeleteViewModel(DashBoardGroupViewModel contextViewModel, bool executeAsync)
         {
-            // A group that is not attached to a dashboard returns here, so nothing is removed and
-            // no operation runs.
+            // CanExecute refuses a group that is not attached to a dashboard, but this method can
+            // also be called directly, or the group can be detached after that check. Such a group
+            // returns here, so nothing is removed and no operation runs.
             DashBoardWindowModel dashboard = contextViewModel.DashBoard;
             if(dashboard == null)
             {
